A handler that is told about a state transition, or about a state conflict, gets two state infos and nothing more. Most handlers care about a narrower question: did the object just come into a certain group of states, or just drop out of it? Today each handler has to compare both ends itself, and checking only the new state makes it react again when the object moves within the group. We want both kinds of event arguments to answer that question directly, for one state or several. Existing handlers, conflict managers and constructors must keep working unchanged.

TransitEventArgs carries an object reference, a SourceStateInfo and a TargetStateInfo, and offers nothing beyond those values. StateConflictEventArgs has the same shape, with ExpectedState and CurrentState as its two ends. Both types describe a move between two states, yet neither can say anything about the move as such. Whoever receives them has to take the State out of each info and do the comparison by hand.

For a single pair of states that is easy. It gets awkward when several states mean the same thing to a handler, because the handler then has to test membership twice: the target has to be in the group and the source has to be outside it. The second half is the one people forget, since a check on the target alone looks right and behaves well for the first move into the group. It only goes wrong on the next move, from one member of the group to another.

Take three example states, New, Assigned and Released, and a handler that must act once when an object becomes either Assigned or Released. With the present members the tempting test is whether TargetStateInfo.State is one of the two. For New to Assigned that gives true, which is right. For Assigned to Released it gives true again, although the object was already in the group, so the handler acts a second time. With the new members, Entered(Assigned, Released) gives true for New to Assigned, because New is outside and Assigned is inside. For Assigned to Released it gives false, because the source is already inside. Left(Assigned, Released) is false for both moves and becomes true for Released to New.

I put the answer on the event arguments because they already hold both ends of the move; the handler only has to supply the group. A plain flag saying whether the state differs at all would be smaller, but it would not help here: Assigned to Released is a real change of state and still not one the handler wants. Separate subscriptions per group would be another route, but that would reach into the state machine's own registration code, which is far more than this need justifies.

Both argument types need the same rule, so I keep it in one small internal helper, StateMovement, with a single IsInto method. Entering is IsInto from source to target, and leaving is the same call with the ends swapped, since leaving a group forwards is entering it backwards. That way the two answers cannot drift apart. Membership goes through Array.IndexOf, which compares with the default equality of the element type. That matters because the state type is an unconstrained type parameter, so the equality operator would not compile in this generic code. System already provides Array.IndexOf, and EventArgs comes from there too, so no new import is needed.

On a conflict the two ends are the state the action expected and the state the object is in now, so Entered and Left describe what happened between those two. The place to use them is ResolveConflict, which receives the arguments; CanFix gets just the two state values and is asked first by the state machine. I leave both signatures of IStateConflictManager alone, because changing them would break every implementation, and I only add a comment on ResolveConflict that points to the new members. The license state machine returns args.ExpectedState from its conflict handling, and that property stays as it is.

A few edges deserve a thought. If the state is the same at both ends and perhaps only the reason differs, both answers are false, which is right since no border is crossed. An empty group also gives false both ways. Asking for Assigned and Released in two separate calls joined by "or" is not the same as asking once for both: for Assigned to Released, Entered(Released) on its own is true. The comments therefore say that moves inside the group do not count. The new methods read State from both infos without a guard, as the existing test handler already does for transitions; whether a very first activation can arrive without a source info still has to be checked in the state manager.

Nothing changes for current callers. The constructors keep their parameters, the existing properties keep their names and types, and the new methods run only when somebody calls them. No event is raised more or less often than before, because the filtering stays with the handler that asks for it.

Tests can build the arguments directly with two state infos and need no state machine. They should pin down a move into a two-state group, a move out of it, a move inside it and a move wholly outside it, checking Entered and Left each time. The move inside the group is the most important case, since it is the one a naive check gets wrong. One more case with the same state at both ends, and the same set repeated for the conflict arguments, would guard against the two ends being swapped by accident.

@@ -14,6 +14,22 @@
 		}
 
 		public ProcessContext ProcessContext { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells whether a move between two states crosses the border of a group of states.
+	/// </summary>
+	internal static class StateMovement
+	{
+		public static bool IsInto<TState>(TState[] states, TState source, TState target)
+		{
+			return !Contains(states, source) && Contains(states, target);
+		}
+
+		private static bool Contains<TState>(TState[] states, TState state)
+		{
+			return Array.IndexOf(states, state) >= 0;
+		}
 	}
 
 	public class ActivateStateEventArgs<TState, TReason> : EventArgs
@@ -37,6 +53,9 @@
 		public TReason Reason { get; private set; }
 	}
 
+	/// <summary>
+	/// An object moved from SourceStateInfo to TargetStateInfo.
+	/// </summary>
 	public class TransitEventArgs<T, K> : EventArgs
 	{
 		public TransitEventArgs(ObjectReference obj, ObjectStateInfo<T, K> sourceStateInfo, ObjectStateInfo<T, K> targetStateInfo)
@@ -51,6 +70,24 @@
 		public ObjectStateInfo<T, K> SourceStateInfo { get; private set; }
 
 		public ObjectStateInfo<T, K> TargetStateInfo { get; private set; }
+
+		/// <summary>
+		/// True if the object came into the given group of states from outside it.
+		/// A move from one state of the group to another does not count.
+		/// </summary>
+		public bool Entered(params T[] states)
+		{
+			return StateMovement.IsInto(states, SourceStateInfo.State, TargetStateInfo.State);
+		}
+
+		/// <summary>
+		/// True if the object went out of the given group of states.
+		/// A move from one state of the group to another does not count.
+		/// </summary>
+		public bool Left(params T[] states)
+		{
+			return StateMovement.IsInto(states, TargetStateInfo.State, SourceStateInfo.State);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +107,22 @@
 		public ObjectStateInfo<TState, TReason> ExpectedState { get; private set; }
 
 		public ObjectStateInfo<TState, TReason> CurrentState { get; private set; }
+
+		/// <summary>
+		/// True if CurrentState is in the given group of states and ExpectedState is not.
+		/// </summary>
+		public bool Entered(params TState[] states)
+		{
+			return StateMovement.IsInto(states, ExpectedState.State, CurrentState.State);
+		}
+
+		/// <summary>
+		/// True if ExpectedState is in the given group of states and CurrentState is not.
+		/// </summary>
+		public bool Left(params TState[] states)
+		{
+			return StateMovement.IsInto(states, CurrentState.State, ExpectedState.State);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +132,10 @@
 	{
 		bool CanFix(TState expected, TState current);
 
+		/// <summary>
+		/// Returns the state the change starts from. Entered and Left of the args tell
+		/// which groups of states the object has moved into or out of meanwhile.
+		/// </summary>
 		ObjectStateInfo<TState, TReason> ResolveConflict(StateConflictEventArgs<TState, TReason> args);
 	}
 }
